The basic-class tests only check the happy path at one point each. Codierung is round-tripped with a single password. TextDatei replacement is only checked on a one-line file. Append is only checked once. Logging is checked for presence but not for order. A regression that shifts neighbouring lines, drops an earlier append, or rewrites the log instead of extending it would go unnoticed. The tests should also cover these cases: several kinds of passwords, replacing a line in the middle of a file, repeated appends, and several log messages arriving in the order they were written.

The test file has one class per basic class. CodierungTests runs a single password through Codierung.Code and Codierung.DeCode. The password is "Geheim2024äöüß". The test asserts that the coded form differs from the input and that decoding gives the input back. That one string covers umlauts and digits. It does not cover spaces, separators such as a semicolon or an equals sign, or a very short input. Those are the characters most likely to appear in stored settings lines.

TextDateiTests writes lines by number with WriteLine(path, number, text, true), appends with Append, and reads back with ReadLine. The replacement case works on a file that holds only line 1. It writes "alt" and then "neu" and expects exactly one line. That proves the same number replaces instead of inserting, but only at the edge of the file. An implementation that rebuilds the file wrongly around the replaced line could still pass. It might drop the lines after it, or duplicate the line before it. The interesting case is a replacement in the middle.

Append appears only once, right after two WriteLine calls, with the result read back as line 3. Nothing shows that a second Append keeps the first one. A helper that dropped an earlier append would pass the current test.

LoggingTests points TEMP at a private folder. It writes one message with Logging.Log and one with Logging.Log_DB, with the SYNEDOR connection string cleared. It then checks with Assert.Contains that both texts are in SYNEDOR.LOG. Contains says nothing about order. A log that prepended entries, or that rewrote the file so only some messages survived in some order, would still satisfy both checks as long as both strings were present.

I mean to add test cases only and leave the existing tests and their assertions alone. None of the checks are loosened. The existing Fact for Codierung stays as it is, including its NotEqual assertion. For the new inputs I use a Theory with InlineData and assert only the round trip. I deliberately do not assert that Code changes the string. For a one-character input like "a" I cannot be sure from these lines that the coded form differs. Asserting it would pin behaviour the class may not promise. The inputs are "a", "Passwort mit Leerzeichen", "Semikolon;Gleich=Zeichen" and "1234567890". Under the present file these inputs are never exercised. With the Theory, each becomes its own test case, and each must come back unchanged from DeCode(Code(x)).

For the middle replacement I write "eins", "zwei" and "drei" to lines 1, 2 and 3. Then I write "ZWEI" to line 2. I compare File.ReadAllLines with the array { "eins", "ZWEI", "drei" }, the same way the existing replacement test compares whole files. Comparing the whole file instead of reading single lines through ReadLine also catches an extra line at the end, which ReadLine on numbers 1 to 3 would miss. This relies on WriteLine with number 3 extending a two-line file. The existing tests already do the same for number 2 after number 1, so this is consistent with how the class is used.

For repeated appends I write "Kopf" to line 1 and then append "erste" and "zweite". Line 2 must read "erste" and line 3 must read "zweite". File.ReadAllLines must then have exactly three entries. Today only one Append is checked, so a bug that drops an earlier append would surface only in this new case. The class-level comment already guarantees that each test gets its own GUID-named file, and Dispose deletes it. The new tests need no extra cleanup and the comment stays true.

For the log order I reuse the same TEMP redirection pattern as the existing logging test. I save the old value, set a private folder, and in finally restore TEMP, delete SYNEDOR.LOG and then the SYNEDOR folder. The file is deleted first for the same reason the existing comment gives. I call Logging.Log twice with two distinct messages. Each carries a fresh GUID, so IndexOf cannot accidentally match text from another message. Then I assert that both indices are non-negative and that the first is smaller than the second. For example, with messages "Erste Meldung <guid1>" and "Zweite Meldung <guid2>" written in that order, the first index must come before the second. A prepending log would reverse them, and the assertion would fail. I do not touch ConnectionString here, since only Logging.Log is called.

One edge to keep in mind is that the logging tests change a process-wide environment variable. xUnit does not run tests within one class in parallel, so the two logging tests in LoggingTests do not race each other on TEMP. Both also restore the previous value in finally. Another edge is that each logging test uses its own GUID folder, so leftovers from one cannot influence the other's order check.

What the new tests pin down is this. Codierung must round-trip short strings and strings with spaces and separators. A numbered write in the middle of a file must replace exactly that line and leave its neighbours in place. Consecutive appends must each add a line in order. The file log must keep earlier messages ahead of later ones.

@@ -14,6 +14,18 @@
 
             Assert.NotEqual(passwort, codiert);
             Assert.Equal(passwort, Codierung.DeCode(codiert));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Passwort mit Leerzeichen")]
+        [InlineData("Semikolon;Gleich=Zeichen")]
+        [InlineData("1234567890")]
+        public void VerschiedenePasswoerterKommenUnveraendertZurueck(string passwort)
+        {
+            // Only the round trip is checked here; short inputs need not look different once
+            // coded.
+            Assert.Equal(passwort, Codierung.DeCode(Codierung.Code(passwort)));
         }
     }
 
@@ -57,10 +69,36 @@
         }
 
         [Fact]
+        public void ErsetzenInDerMitteLaesstNachbarnStehen()
+        {
+            var textDatei = new TextDatei();
+            textDatei.WriteLine(_datei, 1, "eins", true);
+            textDatei.WriteLine(_datei, 2, "zwei", true);
+            textDatei.WriteLine(_datei, 3, "drei", true);
+            textDatei.WriteLine(_datei, 2, "ZWEI", true);
+
+            // The whole file is compared, so a lost or doubled neighbour line shows up as well.
+            Assert.Equal(new[] { "eins", "ZWEI", "drei" }, File.ReadAllLines(_datei));
+        }
+
+        [Fact]
         public void FehlendeDateiLiefertLeereZeile()
         {
             // A missing file gives an empty string, not an exception.
             Assert.Equal("", new TextDatei().ReadLine(_datei, 1));
+        }
+
+        [Fact]
+        public void MehrfachesAppendHaengtInReihenfolgeAn()
+        {
+            var textDatei = new TextDatei();
+            textDatei.WriteLine(_datei, 1, "Kopf", true);
+            textDatei.Append(_datei, "erste");
+            textDatei.Append(_datei, "zweite");
+
+            Assert.Equal("erste", textDatei.ReadLine(_datei, 2));
+            Assert.Equal("zweite", textDatei.ReadLine(_datei, 3));
+            Assert.Equal(3, File.ReadAllLines(_datei).Length);
         }
     }
 
@@ -95,5 +133,32 @@
                 Directory.Delete(temp + "\\SYNEDOR");
             }
         }
+
+        [Fact]
+        public void MeldungenStehenInSchreibreihenfolge()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "SYNEDOR_Test_" + Guid.NewGuid());
+            string vorher = Environment.GetEnvironmentVariable("TEMP");
+            string erste = "Erste Meldung " + Guid.NewGuid();
+            string zweite = "Zweite Meldung " + Guid.NewGuid();
+            Environment.SetEnvironmentVariable("TEMP", temp);
+            try
+            {
+                Logging.Log(erste);
+                Logging.Log(zweite);
+
+                string log = File.ReadAllText(temp + "\\SYNEDOR\\SYNEDOR.LOG");
+                int posErste = log.IndexOf(erste, StringComparison.Ordinal);
+                int posZweite = log.IndexOf(zweite, StringComparison.Ordinal);
+                Assert.True(posErste >= 0);
+                Assert.True(posZweite > posErste);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TEMP", vorher);
+                File.Delete(temp + "\\SYNEDOR\\SYNEDOR.LOG");
+                Directory.Delete(temp + "\\SYNEDOR");
+            }
+        }
     }
 }
